The device comparer can only order entries by group and then device id, so a listing sorted with it scatters devices of the same model throughout a group. Let callers ask for devices to be kept together by model number within each group. Anyone who does not ask must get today's order.

DalberaDRGroupDeviceInfoComparer has a single fixed order: GroupName, then DeviceId, both ordinal, with 0 when both match. ModelNumber is never consulted, and the file header says so. Take group "A" with device "1" of model "M2", device "2" of model "M1" and device "3" of model "M2". They sort as 1, 2, 3, which splits the two M2 devices. DataAnalyzerRequest carries a List of these entries, so sorting such a list by model is a plausible need, and today it would take a separate comparer that repeats the group rule.

I prefer an opt-in constructor argument on the existing comparer to a second class, because group order and the device id tie-break stay in one place. A public parameterless constructor has to remain, since declaring another constructor removes the implicit one and any existing creation without arguments would stop compiling. It passes false, which skips the new check, so those callers keep the order they have.

The position of the model check matters. It has to run before the test for equal group and device. Otherwise device "1" recorded as "M1" and again as "M3" would compare as 0, while device "2" of model "M2" falls between them, and a sort cannot rely on such a contradictory order. The check applies only when the groups are equal, so group still dominates. When the models are equal too, control falls through to the present logic and device id decides. string.CompareOrdinal accepts null, so an entry without a model sorts ahead of those with one. The consequence is that, with the option on, 0 also requires the same model, which the summary should state along with the header correction.

Tests should pin both modes. For ("A", "1", "M2") against ("A", "2", "M1"), the result is negative today and stays negative by default, but becomes positive with the option. For ("A", "1", "M1") against ("A", "1", "M3"), it is 0 by default and negative with the option. A pair in different groups should give the same sign in both modes, and a null model is worth one case.

@@ -2,7 +2,8 @@
  * Describes a device within a named group as three public strings, plus helpers for collections of
  * them. The Fields class returns the member names as strings. The equality comparer treats two
  * entries as the same when group and device id match, and the comparer sorts by group, then device
- * id. ModelNumber plays no part in equality or ordering.
+ * id. ModelNumber plays no part in equality, and counts in ordering only when the comparer is
+ * created with orderByModel.
  */
 using System.Collections.Generic;
 
@@ -55,12 +56,31 @@
 
     /// <summary>
     /// Returns 0 for the same group and device; otherwise orders by GroupName, then DeviceId,
-    /// ordinally. Null arguments throw.
+    /// ordinally. Null arguments throw. With orderByModel, ModelNumber ranks between GroupName and
+    /// DeviceId, and 0 also requires the same ModelNumber.
     /// </summary>
     public class DalberaDRGroupDeviceInfoComparer : IComparer<DalberaDRGroupDeviceInfo>
     {
+        private readonly bool orderByModel;
+
+        public DalberaDRGroupDeviceInfoComparer() : this(false) { }
+
+        public DalberaDRGroupDeviceInfoComparer(bool orderByModel)
+        {
+            this.orderByModel = orderByModel;
+        }
+
         public int Compare(DalberaDRGroupDeviceInfo x, DalberaDRGroupDeviceInfo y)
         {
+            // Must come before the group and device match below, or the order would contradict itself
+            // when one device is listed with two models.
+            if (orderByModel && x.GroupName == y.GroupName)
+            {
+                int byModel = string.CompareOrdinal(x.ModelNumber, y.ModelNumber);
+                if (byModel != 0)
+                    return byModel;
+            }
+
             if (
                 x.GroupName == y.GroupName &&
                 x.DeviceId == y.DeviceId
